When the virtual camera takes a grid for a target whose horizontal or vertical range is empty, it always measures -20 to 20 horizontally and -8 to 8 vertically. Nobody can choose another area short of filling in every target command. That is awkward for distributions that are narrower, wider or not centred on zero. Let the user of a virtual camera set the lower and upper limit used for an empty range, separately for each direction. Cameras that are left alone must keep today's limits, and ranges that are already filled in must stay untouched.

Before it measures, the camera looks at the target area and repairs empty ranges. If FromH and ToH are both 0, it writes -20 and 20 into them; if FromV and ToV are both 0, it writes -8 and 8. These four numbers are literals inside the method, so the area simulated for an unspecified target is fixed for every camera and every light distribution.

That is a sensible guess but not a universal one. A narrow beam spends most of a 40 wide grid on nothing, a wide one is cut off at the edges, and a distribution that sits mostly below zero wastes the upper half of the vertical range. The only remedy today is to give each target command explicit ranges, which defeats the purpose of having a fallback at all. The choice belongs on the camera, next to the other plain settings it already carries, such as the test distance and the stray light factor.

I want four independent limits, not one half width per direction. A half width would be shorter, but it can only describe areas centred on zero, and the present code already writes the lower and upper limit separately, so nothing is gained by tying them together. Constructor arguments would be a poorer fit: VirtualGoniometer creates its camera with the parameterless constructor and exposes it through a public property, so settable properties can be reached from there while constructor arguments could not. The fields start at -20, 20, -8 and 8, which means a camera nobody configures behaves exactly as it does now.

Take a target with FromH, ToH, FromV and ToV all 0. Under the present lines it becomes -20 to 20 by -8 to 8, whatever the user would have liked. With the new properties left alone, the result is the same four values. If the vertical limits are set to -15 and 5 first, the same target becomes -20 to 20 by -15 to 5, because the horizontal limits still hold their initial values and the two directions are checked separately.

A target with FromH 0 and ToH 10 is not empty, since the condition needs both ends to be 0. It is kept at 0 to 10 today and will be kept afterwards, no matter what the fallback limits are. I leave both conditions as they stand; the setting only decides what an empty range turns into, not which ranges count as empty.

One consequence of the existing design deserves a mention in the documentation. The widening is written into the target command itself, so after the first grid that target no longer looks empty. Changing the limits afterwards affects targets that are still empty, but not one that has already been widened. I considered working on a copy of the area instead, but later calls see the widened range today, and other code may probably rely on that. Saying it plainly on the properties is the safer course.

I do not validate the limits. Setting both ends of a direction to 0 writes 0 over 0 and so leaves the range empty, which is a reasonable way to switch the widening off for that direction, though whether the source command copes with an empty range still has to be checked. A lower limit above the upper one is handed on as given, just as a target with reversed explicit ranges would pass these two checks unchanged. The comments that quote -20..20 and -8..8 as fixed results must now describe them as defaults, and the summary at the top of the file should mention the fallback limits.

A test should pin down four things: an empty target on an untouched camera ends up with the present limits, custom limits arrive in the target for the direction they were set for and no other, a 0 to 10 range survives custom limits, and a target widened once keeps its range when the limits change before a second grid.

@@ -1,8 +1,9 @@
 /*
  * Simulates a camera without hardware by running a measurement, on the best source command of the
  * current command match, over that match's target area. _GetGrid must run first: it widens empty
- * target ranges, measures, and caches the result in lastresult. _GetLIDCameraImage and
- * GetAngularSize then read that cached result. The manual capture methods throw
+ * target ranges to the fallback limits, measures, and caches the result in lastresult.
+ * _GetLIDCameraImage and GetAngularSize then read that cached result.
+ * The manual capture methods throw
  * NotSupportedException, while the image and save methods log a warning and return an empty blob
  * or false.
  */
@@ -37,6 +38,13 @@
 		float _screenDistance;
 		float _testDistance;
 		float _strayLightFactor;
+		/// <summary>
+		/// Limits that _GetGrid writes into a target whose H or V range is empty.
+		/// </summary>
+		float _fallbackFromH = -20f;
+		float _fallbackToH = 20f;
+		float _fallbackFromV = -8f;
+		float _fallbackToV = 8f;
 		string _name = "";
 
 		/// <summary>
@@ -191,6 +199,19 @@
 				_testDistance = value;
 			}
 		}
+		/// <summary>
+		/// H limits measured when the target has FromH = ToH = 0; -20..20 unless set. A target
+		/// that was already widened keeps its range when these change, and setting both to 0
+		/// leaves an empty range empty.
+		/// </summary>
+		public float FallbackFromH { get => _fallbackFromH; set => _fallbackFromH = value; }
+		public float FallbackToH { get => _fallbackToH; set => _fallbackToH = value; }
+		/// <summary>
+		/// V limits measured when the target has FromV = ToV = 0; -8..8 unless set. They follow
+		/// the same rules as the H limits.
+		/// </summary>
+		public float FallbackFromV { get => _fallbackFromV; set => _fallbackFromV = value; }
+		public float FallbackToV { get => _fallbackToV; set => _fallbackToV = value; }
 		public float StrayLightFactor
 		{
 			get
@@ -287,19 +308,20 @@
 			{
 				//Measuring must be done on the best source candidate with regard to the source commands.
 				Area target = CurrentTargetCommand as Area ;
-				// A zero H range is widened to -20..20, e.g. FromH = ToH = 0 becomes -20..20,
-				// while 0..10 is kept; the write changes the target command itself, so later calls
-				// see the widened range.
+				// A zero H range is widened to FallbackFromH..FallbackToH, e.g. FromH = ToH = 0
+				// becomes -20..20 with the default limits, while 0..10 is kept; the write changes
+				// the target command itself, so later calls see the widened range.
 				if((target.FromH == 0 && target.ToH == 0))
                 {
-					target.FromH = -20f;
-					target.ToH = 20f;
+					target.FromH = FallbackFromH;
+					target.ToH = FallbackToH;
                 }
-				// A zero V range is widened the same way, to -8..8.
+				// A zero V range is widened the same way, to FallbackFromV..FallbackToV, which is
+				// -8..8 by default.
 				if (target.FromV == 0 && target.ToV == 0)
 				{
-					target.FromV = -8f;
-					target.ToV = 8f;
+					target.FromV = FallbackFromV;
+					target.ToV = FallbackToV;
 				}
 				// The best source must implement IConvertCommands; it measures over the target
 				// area relative to RelativeZero.
